When a caller gives the library dialog extra file types through ExtraFileFilter, those types only get their own entries in the file type list. The library files entry, which comes first, never shows them, so someone opening a library must switch entries to find a file the caller can read. Callers should be able to ask for their extra types to appear under the library files entry too. This should be off by default and affect opening only. The separate entries stay, and a match-everything pattern must not turn the library entry into "all files".

ShowDialog collects a list of dotted extensions in libraryExts, starting with the XML and binary library extensions, and that list ends up behind the entry labelled with Label_LibraryFiles. Types supplied by the caller through ExtraFileFilter take a different route: each name and pattern pair is turned into a filterVector and handed to AddFilter under its own name. The two never meet, so the library entry can only show what this class itself decides to put there.

That is awkward because of the order. The comment above the library AddFilter call says that entries appear in the order added, with the library filter first and caller filters after it. The first entry is probably the one the dialog starts on, though that is decided in the base class and still has to be checked. Even if it is not, a user looking at the library entry has no hint that another readable file sits in the same folder.

A caller cannot work around this from outside. ExtraFileFilter is the only property in these lines that takes file types, and whatever goes into it comes out as a separate entry. Repeating the library extensions in the extra filter would produce a second entry that looks like the first, and it would force callers to know the extension constants that this class is meant to keep to itself.

I therefore want a switch, IncludeExtraFilesInLibraryFilter, that feeds the caller's types into libraryExts as well. It is a plain boolean property over a private field, like the flags already declared at the top of the class. It defaults to false, so a caller that sets only ExtraFileFilter gets the same extensions in the library entry as today. Merging unconditionally would be shorter, but it would change what existing dialogs display without anyone asking for it.

I also consider putting the caller's entries ahead of the library entry. That only moves the problem: the user would then start on the extra types and have to switch to see libraries. It would also contradict the documented order. Showing both kinds of file in one entry is what actually removes the switching.

The separate entries stay even when the switch is on. They are still useful for narrowing a crowded folder to one kind of file, and removing them would make the switch do two things. I add a sentence to the ordering comment so that nobody later takes the overlap for a mistake and filters it out.

The save case needs a decision. The block that adds ".cdb" runs only for ShellFileDialogType.Open, and its comment gives the reason: a save should never target that extension. The same argument holds for the caller's types. An extra type under the library entry of a save dialog would suggest that a library can be written in that format. I put the merge inside the same Open block and widen the comment to cover both, so the switch has no effect when saving. The property documentation says so too.

Next is the pattern handling. The present loop splits the types on ';' and strips a leading '*', so "*.txt" becomes ".txt", while a pattern without a leading '*' passes through unchanged. The merge needs exactly this conversion, and a second copy could drift from the first. I move it into a small static helper, SplitExtensions, which both the separate entries and the merge use. The body is the same logic, so the separate entries receive the same strings as before.

The merge cannot accept everything that conversion returns, though. "*.*" becomes ".*", which is the very pattern the "all files" entry uses at the end of the method. Adding it to libraryExts would make the library entry match everything and leave its label meaningless. So the merge takes only plain extensions: longer than one character, starting with a dot, and containing neither '*' nor '?'. A bare "*" becomes an empty string and is rejected by the length test. "*report.xml" becomes "report.xml", has no leading dot and is skipped as well. All of these still reach their own entry as they do now.

Duplicates are the other case. A caller may well list a type that is already in the library list, and repeating it there gains nothing and might show up twice in the entry's text. I compare with StringComparer.OrdinalIgnoreCase, since file extensions on Windows are not case-sensitive. New extensions go at the end of the list, which keeps the library extensions in front in case the base class gives the first one special meaning.

Take an open dialog with ExtraFileFilter set to "Text (*.txt)|*.txt;*.csv" and no reference libraries allowed. Under the present lines the library entry holds the XML extension, the binary extension and ".cdb", and a separate entry holds ".txt" and ".csv". With the switch on, the library entry holds those three followed by ".txt" and ".csv", and the separate entry is unchanged. With the switch off, or with the same string in a save dialog, neither ".txt" nor ".csv" joins the library entry.

A harsher input is "Any|*.*;*.CDB;*.csv". Today its separate entry gets ".*", ".CDB" and ".csv", and it still does afterwards. With the switch on, the merge skips ".*" as a wildcard and ".CDB" because ".cdb" is already present, and adds only ".csv". A space after the semicolon, as in "*.txt; *.csv", leaves " *.csv" as the second piece. The present code passes that through untouched, and I keep it that way; the merge ignores it because it does not begin with a dot. Trimming would alter the separate entries, and that is a different question.

The merge has to read the name and types pairs the same way the existing loop does, so it looks only at the odd positions after splitting on '|', and a trailing name without types contributes nothing. An empty or null ExtraFileFilter returns at once, so turning the switch on without extra types is harmless. The comment at the top of ShowDialog lists what must be set before the dialog is shown, and the new property belongs on that list because it is read on each call too. ExtraFileFilter has no documentation at the moment, so I describe its format while documenting the property that depends on it.

Tests should pin the contents of the library entry, probably by way of a subclass or whatever access the base class gives to the added filters. The cases that matter are the switch off, the switch on when opening, the switch on when saving, a wildcard among the extra types, and a duplicate that differs only in case. Each should also check that the caller's separate entry still carries the full converted list, because that part is now produced by the shared helper and must not change.

@@ -17,6 +17,7 @@
         ShellFileDialogType m_type;
         bool m_allowNistLibraries = true;
         bool m_allowRefLibrary;
+        bool m_includeExtraFiles;
         public LibraryDialog() : this(ShellFileDialogType.Open)
         {
         }
@@ -60,7 +61,29 @@
             m_allowRefLibrary = true;
         }
 
+        /// <summary>
+        /// Additional file types to offer, written as name|types|name|types...
+        /// with the types separated by ';'. Each pair gets its own entry.
+        /// </summary>
         public string ExtraFileFilter { get; set; }
+
+        /// <summary>
+        /// Whether the types in ExtraFileFilter are also shown by the library files entry,
+        /// in addition to their own entries. This is off by default and only applies when
+        /// opening. Wildcard types such as "*.*" are never added to the library files entry.
+        /// </summary>
+        public bool IncludeExtraFilesInLibraryFilter
+        {
+            get
+            {
+                return m_includeExtraFiles;
+            }
+
+            set
+            {
+                m_includeExtraFiles = value;
+            }
+        }
 
         /// <summary>
         /// overrides the base class ShowDialog method.
@@ -71,7 +94,8 @@
         public override DialogResult ShowDialog(IWin32Window parent)
         {
             // Filters are rebuilt on every call from the current flags, so set AllowNistLibraries,
-            // AllowReferenceLibrary and ExtraFileFilter before showing the dialog.
+            // AllowReferenceLibrary, ExtraFileFilter and IncludeExtraFilesInLibraryFilter before
+            // showing the dialog.
             List<string> libraryExts = new List<string>();
             libraryExts.Add("." + UIUtils.FileUtilities.MSLibraryExtensionXml);
             libraryExts.Add("." + UIUtils.FileUtilities.MSLibraryExtensionBin);
@@ -80,11 +104,15 @@
                 libraryExts.Add("." + UIUtils.FileUtilities.RefLibraryExtension);
                 libraryExts.Add("." + UIUtils.FileUtilities.PatternRefLibraryExtension);
             }
-            // The ".cdb" secondary extension is accepted only when opening, so a save never
-            // targets it.
+            // The ".cdb" secondary extension and the caller's extra types are accepted here only
+            // when opening, so saving a library never targets them.
             if (ShellFileDialogType.Open == m_type)
             {
                 libraryExts.Add(".cdb"); // this is not a library, but it is the secondary library extension
+                if (m_includeExtraFiles)
+                {
+                    AddExtraExtensions(libraryExts);
+                }
             }
             // Note, do not add "Mass Library" files to the file type filter vector.
             // This is because NIST library at least is a folder, multiple "mass library" files are
@@ -99,7 +127,8 @@
                 libFilters.Add(new ShellFileDialogFilter(new string[] { "." + UIUtils.FileUtilities.NistLibraryFolderExtension, }, true/*recursive*/));
             }
             // Filters appear in the order added, so the library filter comes first, then caller
-            // filters, with "all files" last.
+            // filters, with "all files" last. Caller filters keep their own entries even when
+            // their types are also part of the library filter.
             AddFilter(UIUtils.Properties.Resources.Label_LibraryFiles, libFilters.ToArray());
 
             // support for adding in more filters from the filter property
@@ -123,17 +152,7 @@
                         filterName = filterName.Substring(0, indexOfParen);
                     }
 
-                    string[] filterVector = filterPair[i].Split(';');
-                    for (int j = 0; j < filterVector.Length; j++)
-                    {
-                        // "*.txt" becomes ".txt" to match the dotted extensions used by the
-                        // built-in filters; a pattern without a leading '*' is passed through
-                        // unchanged.
-                        if (filterVector[j].StartsWith("*", StringComparison.OrdinalIgnoreCase))
-                        {
-                            filterVector[j] = filterVector[j].Substring(1, filterVector[j].Length - 1);
-                        }
-                    }
+                    string[] filterVector = SplitExtensions(filterPair[i]);
 
                     AddFilter(filterName, new ShellFileDialogFilter[] { new ShellFileDialogFilter(filterVector, false/*not recursive*/) });
                 }
@@ -144,5 +163,56 @@
             AddFilter(UIUtils.Properties.Resources.FileType_AllFiles, new ShellFileDialogFilter[] { new ShellFileDialogFilter(new string[] { ".*", }, false) });
             return base.ShowDialog(parent);
         }
+
+        /// <summary>
+        /// Add the types named in ExtraFileFilter to the library extensions
+        /// </summary>
+        /// <param name="libraryExts">the extension list to extend</param>
+        private void AddExtraExtensions(List<string> libraryExts)
+        {
+            if (String.IsNullOrEmpty(ExtraFileFilter))
+            {
+                return;
+            }
+
+            // Same name/types pairing as in ShowDialog: the types are at the odd indices.
+            string[] filterPair = ExtraFileFilter.Split('|');
+            for (int i = 1; i < filterPair.Length; i += 2)
+            {
+                foreach (string ext in SplitExtensions(filterPair[i]))
+                {
+                    // Only plain extensions are taken; ".*" would turn the library entry
+                    // into another "all files" entry.
+                    bool isPlainExt = 1 < ext.Length && '.' == ext[0]
+                        && ext.IndexOfAny(new char[] { '*', '?' }) < 0;
+                    if (isPlainExt && !libraryExts.Contains(ext, StringComparer.OrdinalIgnoreCase))
+                    {
+                        libraryExts.Add(ext);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Split a ';' separated pattern list into extensions
+        /// </summary>
+        /// <param name="types">the pattern list, e.g. "*.txt;*.csv"</param>
+        /// <returns>the extensions, in the order given</returns>
+        private static string[] SplitExtensions(string types)
+        {
+            string[] filterVector = types.Split(';');
+            for (int j = 0; j < filterVector.Length; j++)
+            {
+                // "*.txt" becomes ".txt" to match the dotted extensions used by the
+                // built-in filters; a pattern without a leading '*' is passed through
+                // unchanged.
+                if (filterVector[j].StartsWith("*", StringComparison.OrdinalIgnoreCase))
+                {
+                    filterVector[j] = filterVector[j].Substring(1, filterVector[j].Length - 1);
+                }
+            }
+
+            return filterVector;
+        }
     }
 }
